The tool can remove everything or only duplicates from the command line, but recording a preserve snapshot needs the window and a click on Snapshot. That blocks scripted runs that want a baseline before an unattended cleanup. A command-line switch should write the same snapshot file without showing the form and without deleting anything. The button must behave exactly as it does today.

Main builds the dialog in every mode, because the constructor opens the database, loads the tree and reads the preserve list. It then checks "/removeall", then "/cleanduplicates", and otherwise removes duplicates, reloads the tree and runs the form. Taking a snapshot only happens in _preserveButton_Click. That handler does the file work: it picks the path beside the assembly, overwrites it with File.CreateText, rebuilds _preservedPaths through PreserveAttributePaths and writes each path. The same handler also shows "Snapshot complete", reveals the link label and resets the cursor. Because the file logic is tied to UI feedback, a scripted caller has no way to reach it.

I want the file-writing part to be its own private method, WriteSnapshot, that throws on failure. The button handler then calls it inside its existing try block and keeps its message boxes, its lblFilePath.Visible line and the cursor reset after the try. Main gains an "/snapshot" branch that calls the same method. I considered leaving the body in the handler and calling _preserveButton_Click(null, null) from Main, the way RemoveAll reuses the Clean handler. That would pop up "Snapshot complete" or an error dialog during an unattended run, so I reject it. A silent caller needs the plain method. Any exception it raises in command-line mode already lands in Main's catch, which resets the cursor and shows the message. That matches how the other switches fail.

The new branch goes after "/cleanduplicates", so "/removeall" still wins over everything and "/cleanduplicates" over "/snapshot". I am updating the comment that spoke of only two switches. The snapshot mode does not call DeleteDuplicates. A snapshot should record the tree as the constructor loaded it and leave the database untouched. ParseArg matches by case-insensitive prefix, so "/SNAPSHOT" and "/snapshotnow" also select it. The XML comment about overwriting the file and dropping hand-written wildcard lines moves onto WriteSnapshot, because that is where it stays true. The handler gets a short summary of its own. Moving the file lines keeps their deeper indentation, so the unchanged middle of the old body fits the new method.

Two examples. With "/snapshot" alone, no switch matches today, so the tool deletes duplicates, reloads the tree and opens the window. Afterwards it writes DBRepairPreserve.txt beside the executable with the upper-cased attribute paths, for example "COMPUTER.BIOS.VERSION", and then exits. With "/removeall /snapshot", RemoveAll runs today and still runs afterwards, because that switch is checked first.

A test should construct the form against a known database, take the snapshot, and check two things. The file should hold one upper-cased dotted path per attribute leaf and no component paths. No rows should be deleted. A second case should confirm that a snapshot followed by RemoveAll leaves every listed attribute in place, since Remove skips preserved paths.

@@ -464,7 +464,8 @@
 			{
 				// Create the dialog
 				DBRepair dlg = new DBRepair();
-				// /removeall is checked first and wins when both switches are given.
+				// /removeall is checked first, then /cleanduplicates, then /snapshot; the first
+				// switch that matches wins.
 				if(ParseArg("/removeall", args))
 				{
 					dlg.RemoveAll();
@@ -472,6 +473,11 @@
 				else if (ParseArg("/cleanduplicates", args))
 				{
 					dlg.DeleteDuplicates();
+				}
+				else if (ParseArg("/snapshot", args))
+				{
+					// Records the tree as loaded; nothing is deleted in this mode.
+					dlg.WriteSnapshot();
 				}
 				else
 				{
@@ -669,15 +675,36 @@
 		#region Snapshot methods
 		
 		/// <summary>
-		/// File.CreateText overwrites the file with every attribute path now in the tree, so
-		/// wildcard lines added by hand are dropped from it. Those wildcards stay active in this
-		/// session because _wildcards is not cleared.
+		/// Writes the snapshot and reports the outcome in a message box.
 		/// </summary>
 		private void _preserveButton_Click(object sender, System.EventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                WriteSnapshot();
+                MessageBox.Show("Snapshot complete", "Database cleanup:",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                lblFilePath.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Database cleanup:",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Error);
+            }
+            // Placed after the try block so that the cursor is reset on both success and error.
+            Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// File.CreateText overwrites the file with every attribute path now in the tree, so
+		/// wildcard lines added by hand are dropped from it. Those wildcards stay active in this
+		/// session because _wildcards is not cleared. Errors are thrown to the caller.
+		/// </summary>
+		private void WriteSnapshot()
+		{
                 // The snapshot is written to the assembly's directory, where LoadPreserveList reads it.
                 string assemblyLocation = Path.GetDirectoryName(Assembly.GetAssembly(this.GetType()).Location);
                 SnapShotFilePath = Path.Combine(assemblyLocation, "DBRepairPreserve.txt");
@@ -697,19 +724,6 @@
                     sw.WriteLine(path);
                 }
                 sw.Close();
-                MessageBox.Show("Snapshot complete", "Database cleanup:",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                lblFilePath.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Database cleanup:",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-            }
-            // Placed after the try block so that the cursor is reset on both success and error.
-            Cursor.Current = Cursors.Default;
 		}
 
 		private void PreserveAttributePaths(TreeNode node, string path)
